Every check in the start tests covers only the first use of a feature: one menu press from the first main menu, one visit to the shop, one stack of tips, one boot after a broken save. Nothing shows that the main menu built by going home works like the one from boot, that the shop music starts again on a second visit, that tips still show once the stack has emptied, or that a save rebuilt after a broken file is read back on the next boot. The tests should cover each of these second rounds so that state left over from the first use cannot hide a fault.

Each test builds a fresh Game and follows one path from boot to a single outcome. The save test writes coins and a config, reboots, then breaks `user_data.tres` with "{" and reboots once more. It stops after checking that this boot falls back to first-run data: only the Yellow car and 0 coins. The menu theory presses one button on the boot-time Index and checks the scene path after a frame. The tips test waits until the stack is empty. The music test goes to the shop and home once. In every case the second use is never exercised.

That gap matters because everything here passes through long-lived nodes. The `GlobalManager`, `SceneManager` and the audio node are created at boot, the `_vbox` inside MsgTips lives under `/root/GlobalManager`, and the `_bgm` player belongs to the global audio node. A fault that only appears once those nodes have been used before would pass every current test. Examples are a bgm player left in a state where play is ignored, a tips container that stops accepting children once its last one frees itself, or an Index built by `GoHome` whose button signals are not wired the way the main scene's are. I want each test to repeat its own action once, under the conditions the first pass leaves behind.

For the save test, the natural next step after the corrupt boot is to check that the fallback data can be saved and read again. The test sets `GoldCoin` to 5 on the data of the corrupt boot, calls `SaveUserData` the same way the first half already does, and boots a fourth Game on the same `DataHome`. Today the chain ends with the corrupt boot giving 0 coins and `[Yellow]`. Afterwards the repaired boot should give 5 coins and still only `[Yellow]`. If it gave 0 again, the broken file would not have been replaced, and every later start would quietly reset the player. Like the corrupt boot, this boot gets no `NoErrors` call, because loading "{" may well log an engine error that is expected there.

For the menu theory I keep the first half as it is. After the existing check that the old Index was freed, I hold on to the page the button opened, call `SceneManager.GoHome()` and run a frame. Then I check that the current scene is an `Index` and that the page I held is no longer a valid instance. That mirrors the existing check for the old Index, and it probably holds because going home most likely goes through the same scene change that the buttons use. Then I repeat the press on the new Index. I stop the click sound, press the same button, check that the scene is unchanged before the frame and that the click is playing, run a frame, and compare the scene path again. For `_on_garage_pressed`, for example, the first and second rounds must both end on `res://scene/garage/Garage.tscn`, and the second Index must be freed just as the first was.

Because this is a theory over the five buttons, the repeat runs for every row. That also means `GoHome` is now called from all five pages: map list, garage, settings, shop and TapTap. The shop row already opens the shop page before the test's closing `NoErrors` call, so loading the shop music there is already covered by that check. Going home from the shop should also stop the music, which the existing music test already asserts. The test still ends with `Game.NoErrors()`, so any error from the round trip fails the row.

I considered writing one new test that visits every page in turn, instead of extending the theory. That would put five scene changes into one test, and a failure would not say which button broke. Extending each row keeps the failure attached to the button, and it tests the exact thing that matters: the same button on a rebuilt Index.

For tips, the existing check ends with `game.Seconds(2)` followed by `Assert.Empty(game.Tips())`. I leave both untouched and add one more tip after them. I stop `NotifySound` first, because it was already started by "note" and may still be playing. Then I show "again" with no error flag and a duration of 1. The checks are that the notify sound plays and that `game.Tips()` returns exactly `["again"]`. That proves the container accepts a child after emptying, and that nothing left over from the first three tips is still counted. After 2.6 seconds the list must be empty again. I reuse the 2.6 s margin the test already relies on for "unlock", which was also given 1, rather than guessing a tighter bound that a fade might exceed.

I do not move the existing expiry checkpoints or add a mid-point such as 0.5 s. The default duration given to "warn" is only known to be under 2.6 s, and a mid-point check would rest on a guess about it.

For music, the test currently goes to the shop, checks that `bgm.Playing` is true, goes home and checks that it is false. I hold the shop scene before going home and check that it is no longer a valid instance afterwards, the same freeing check the menu theory makes. Then I press `_on_shop_pressed` on the new `game.Scene` and run a frame, expecting `bgm.Playing` to be true again, and go home once more expecting the Index and false. The bare `AudioStream` registered under `Boiler.ogg` by `TakeOverPath` stays in place for the whole test, so the second load of that path should find the same stream. If the second visit ever shows `Playing` false, the stop on going home leaves the player unable to start again, which is a real regression on a path players take all the time.

One edge is that several `Game` instances are alive at once in the save test, as they already are today through `using var`. The fourth boot follows the same pattern as `again` and `corrupt`, so the static `GlobalManager.ResourceNode` should point at the newest boot, as the existing assertions already assume. In the menu theory, the reference to the held page may point at a freed object. I only pass it to `GodotObject.IsInstanceValid`, never call into it, so the check is safe.

The header comment describes what the file covers, so it gets one more sentence saying that each feature is also run a second time. The names of the test methods stay as they are, and no existing assertion is dropped, loosened or moved. Every new check uses only calls the file already makes: `Game.Press`, `game.Frames`, `game.Seconds`, `game.Tips`, `SceneManager.GoHome`, `SaveUserData` and `GodotObject.IsInstanceValid`. No import changes.

What the new checks pin down is specific. A broken save is replaced by the next save. Every main menu button works the same on a rebuilt Index as on the boot one. Pages left by going home are freed. The tips stack is usable again after it empties. Shop music starts on every visit and stops on every return home.

@@ -4,7 +4,9 @@
  * their own timers, and background music that follows the shop and home scenes. Each test builds a
  * fresh Game in a using block. Passing game.DataHome to a later Game reuses the earlier boot's
  * user folder, which is how the reload cases read back what was written before. Every test ends
- * with Game.NoErrors, so any engine error logged during the test fails it.
+ * with Game.NoErrors, so any engine error logged during the test fails it. Each feature is also
+ * used a second time, after a trip home, after the tips have run out or after a broken save was
+ * rebuilt, so state left behind by the first use cannot hide a fault.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +76,14 @@
         using var corrupt = new Game(dataHome: game.DataHome);
         Assert.Equal(new[] { CarCodes.Yellow }, GlobalManager.ResourceNode.GetUserData().CarsData.Keys.ToArray());
         Assert.Equal(0, GlobalManager.ResourceNode.GetUserData().GoldCoin);
+
+        // Saving the fallback data replaces the broken file, so the boot after that reads it back
+        // instead of starting over again: 5 coins, still only the Yellow car.
+        GlobalManager.ResourceNode.GetUserData().GoldCoin = 5;
+        GlobalManager.ResourceNode.SaveUserData();
+        using var repaired = new Game(dataHome: game.DataHome);
+        Assert.Equal(5, GlobalManager.ResourceNode.GetUserData().GoldCoin);
+        Assert.Equal(new[] { CarCodes.Yellow }, GlobalManager.ResourceNode.GetUserData().CarsData.Keys.ToArray());
     }
 
     [Theory]
@@ -100,6 +110,24 @@
         Assert.Equal(scene, game.Scene.SceneFilePath);
         // After the frame the old Index instance has been freed, not just hidden.
         Assert.False(GodotObject.IsInstanceValid(index));
+
+        // Going home frees the page and builds a new Index. The same button on that Index must
+        // work exactly as it did on the one from boot.
+        var page = game.Scene;
+        SceneManager.GoHome();
+        game.Frames();
+        var home = game.Scene;
+        Assert.IsType<Index>(home);
+        Assert.False(GodotObject.IsInstanceValid(page));
+        GlobalManager.AudioNode.ButtonClickSound.Stop();
+
+        Game.Press(home, button);
+        Assert.Same(home, game.Scene);
+        Assert.True(GlobalManager.AudioNode.ButtonClickSound.Playing);
+        game.Frames();
+
+        Assert.Equal(scene, game.Scene.SceneFilePath);
+        Assert.False(GodotObject.IsInstanceValid(home));
         Game.NoErrors();
     }
 
@@ -129,6 +157,15 @@
         Assert.Equal(new[] { "note" }, game.Tips());
         game.Seconds(2);
         Assert.Empty(game.Tips());
+
+        // Once the stack has run out a new tip still shows on its own, plays its sound and
+        // expires on its own timer like "unlock", which was also given 1.
+        audio.NotifySound.Stop();
+        GlobalManager.MsgTips("again", false, 1);
+        Assert.True(audio.NotifySound.Playing);
+        Assert.Equal(new[] { "again" }, game.Tips());
+        game.Seconds(2.6);
+        Assert.Empty(game.Tips());
         Game.NoErrors();
     }
 
@@ -144,7 +181,20 @@
         game.Frames();
         Assert.True(bgm.Playing);
 
-        // Going home from the shop stops the bgm player. It is not left running on the menu.
+        // Going home from the shop stops the bgm player. It is not left running on the menu, and
+        // the shop page is freed.
+        var shop = game.Scene;
+        SceneManager.GoHome();
+        game.Frames();
+        Assert.IsType<Index>(game.Scene);
+        Assert.False(GodotObject.IsInstanceValid(shop));
+        Assert.False(bgm.Playing);
+
+        // A second visit to the shop starts the music again, and a second trip home stops it
+        // again.
+        Game.Press(game.Scene, "_on_shop_pressed");
+        game.Frames();
+        Assert.True(bgm.Playing);
         SceneManager.GoHome();
         game.Frames();
         Assert.IsType<Index>(game.Scene);
